A Calendly user record carries its locale, country code and time zone only as raw strings, so any code that needs to show a date or time the way that user sees it must interpret those strings itself and decide what to do with blank or unknown values. The record should be able to supply the user's culture and time zone directly, and convert a moment into the user's own time. A locale without a region should take the country into account. Values that are missing or unrecognised should yield null, not an exception. The stored strings and the record's JSON must stay as they are.

The record keeps Locale, Country_Code and Timezone as init-only strings, and the comments are frank about it: the header says that nothing here parses, checks or converts values, and the note on Locale leaves any parsing into culture or time-zone objects to callers. That is a fair rule for a plain data holder, but it has a cost. These three strings only become useful once they are a CultureInfo or a TimeZoneInfo, and the rules for getting there belong to the data, not to each place that reads it.

The awkward part is not the conversion call but everything around it. A property that was never set is null, an empty string is possible, and a name can be well formed yet unknown to the machine the program runs on. The standard lookups throw on null and can throw on an unknown name, with different exception types for unknown cultures and time zones, while an empty culture name gives the invariant culture instead. Each caller that wants a user's local time has to rediscover that, and two callers will probably settle it differently.

There is also a relationship between two of the fields that a caller can easily miss. A locale can be a bare language such as "en", which says nothing about whether the day or the month comes first. Country_Code sits on the same record and can settle that. Only something that looks at both fields gets it right, and the record is the natural place that holds both.

So I add three public methods to the record. GetCulture reads Locale and, when it is neutral, narrows it by Country_Code. GetTimeZone resolves Timezone. ToLocalTime takes a DateTimeOffset and expresses the same moment in the user's zone. A small private helper does the guarded culture lookup, because GetCulture needs it once for the locale alone and possibly again for the combined name.

Methods are a deliberate choice over computed properties. Public properties of a record are picked up by System.Text.Json when it serialises and by the generated ToString, so a property of type CultureInfo would change the JSON written for a user and drag a large object into the printed text. JsonIgnore is within reach, since the serialization namespace is already imported, but it would only solve the first half. Methods stay out of both, and they add no fields, so record equality is untouched too.

Another option is to change the type of Locale and Timezone themselves and convert while reading JSON. I reject that because it breaks anyone who reads the strings, and because one unknown zone name would then either fail the whole user or lose the text that was received. UserEndpoint reads UserJson from the current-user address, both directly and inside a results wrapper, and those reads should keep producing exactly the strings they produce now.

For failure I return null. The record already represents absent data that way, so callers meet a familiar convention. It does merge two situations, a blank string and an unrecognised one, but the raw property is still there for anyone who has to tell them apart or report the offending text. I do not fall back to the invariant culture or to UTC, since a plausible but wrong local time is harder to notice than a null. ToLocalTime follows the same rule and returns a nullable DateTimeOffset.

The culture lookup needs one precaution. Depending on the platform's globalization data, GetCultureInfo can accept a well-formed but invented name and hand back a culture with generic formatting. Passing predefinedOnly as true makes it reject names that the machine does not really know, and that arrives as CultureNotFoundException, which the helper turns into null. An empty name would otherwise give the invariant culture, so blank input is answered with null before the lookup happens.

Take Locale "en" with Country_Code "GB". Under the present lines a caller gets those two strings and nothing more, and using the locale alone formats 4 March 2024 as a short date with the month first, because "en" defaults to United States conventions. With the new method the first lookup gives the neutral culture "en", the second finds "en-GB", and the day comes first. With Locale "en-US" and Country_Code "GB" the culture is already specific, so the country is ignored and "en-US" stands, which respects the more explicit setting.

If the combination does not exist, for example a language paired with a country for which there is no predefined culture, or a country code that is simply malformed, the second lookup returns null and GetCulture falls back to the neutral culture it already has. Losing the language because the country is odd would be a poor trade. A country code with no locale yields null, because a country alone does not determine a language.

For the time zone, take Timezone "America/New_York" and the moment 2024-07-01 12:00 at offset zero. Today the record offers only the zone's name. ToLocalTime gives 08:00 at offset -04:00, and for 2024-01-01 12:00 it gives 07:00 at -05:00, so daylight saving is handled by the platform's own rules. The instant is unchanged in both cases; only its offset differs. With a made-up Timezone such as "Nowhere/Base", GetTimeZone and ToLocalTime both return null.

I catch only TimeZoneNotFoundException and InvalidTimeZoneException there. Those two mean that the name is unknown or that its data is corrupt, which is what null should stand for. A permission failure while reading the system's zone data says something about the machine and not about the user, so it should still surface. One thing has to be checked: names in the region/city form resolve on Windows only with a reasonably recent runtime, so on an old target they would come back as null there.

The notation settings stay raw. I would have to guess at their possible values to apply them, and a wrong guess would be worse than leaving them alone. That does mean that the culture's own time pattern can disagree with the user's chosen notation, so I say so in a comment on Time_Notation. The header and the note on Locale also have to change, since both currently state that nothing is converted here, and short comments on Country_Code and Timezone point to the methods that use them.

Tests should pin down the neutral locale with a matching country, the specific locale that ignores the country, the fallback when the pair is unknown, and null for null, blank and unrecognised names in both lookups. The summer and winter conversions above cover ToLocalTime, with a check that the converted value equals the original instant. I also want a test that serialises a user with these fields set and confirms that no culture or time-zone entry appears in the JSON, because that is the property that a later switch from methods to properties would quietly break.

@@ -1,10 +1,13 @@
 /*
  * Holds one Calendly user as an immutable record deriving from JsonBase<long>. Its flat fields are
  * init-only strings, flags and an optional rule id. Nested membership, profile and
- * group-relationship data are kept in separate types. Values are only stored: nothing here parses,
- * checks or converts them.
+ * group-relationship data are kept in separate types. Values are stored as received. The locale,
+ * country code and time zone can also be read as culture and time-zone objects, through methods
+ * that leave the stored strings alone; nothing else is parsed, checked or converted.
  */
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Calendly
@@ -65,6 +68,9 @@
             init;
         }
 
+        /// <summary>
+        /// Raw string. GetCulture uses it to narrow a Locale that names no region.
+        /// </summary>
         public string Country_Code
         {
             get;
@@ -166,8 +172,8 @@
         }
 
         /// <summary>
-        /// Locale, Timezone and the notation fields stay raw strings, so any parsing into culture
-        /// or time-zone objects is left to callers.
+        /// Locale, Timezone and the notation fields stay raw strings, exactly as received. Use
+        /// GetCulture for the matching culture object.
         /// </summary>
         public string Locale
         {
@@ -212,12 +218,20 @@
             init;
         }
 
+        /// <summary>
+        /// Raw string. GetCulture does not apply the notation fields, so the time pattern of the
+        /// culture it returns may differ from the notation the user has chosen.
+        /// </summary>
         public string Time_Notation
         {
             get;
             init;
         }
 
+        /// <summary>
+        /// Raw string, kept even when this machine does not know the zone. Use GetTimeZone for the
+        /// matching time-zone object, or ToLocalTime to convert a moment.
+        /// </summary>
         public string Timezone
         {
             get;
@@ -239,5 +253,83 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// The culture named by Locale, or null when Locale is blank or unknown to this machine. A
+        /// locale without a region, such as "en", is narrowed by Country_Code when the two together
+        /// name a known culture.
+        /// </summary>
+        /// <remarks>
+        /// This and the members below are methods, not properties, so that derived values appear
+        /// neither in the JSON written for a user nor in the text of ToString.
+        /// </remarks>
+        public CultureInfo GetCulture()
+        {
+            var culture = FindCulture(Locale);
+
+            if (culture == null
+                || !culture.IsNeutralCulture
+                || string.IsNullOrWhiteSpace(Country_Code))
+            {
+                return culture;
+            }
+
+            return FindCulture($"{culture.Name}-{Country_Code.Trim()}") ?? culture;
+        }
+
+        /// <summary>
+        /// The time zone named by Timezone, or null when Timezone is blank or this machine has no
+        /// usable data for it.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(Timezone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(Timezone.Trim());
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same moment expressed in the user's time zone, or null when GetTimeZone finds none.
+        /// </summary>
+        public DateTimeOffset? ToLocalTime(DateTimeOffset moment)
+        {
+            var timeZone = GetTimeZone();
+
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(moment, timeZone);
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            // A blank name would otherwise give the invariant culture.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Without predefinedOnly, some platforms make up a culture for any well-formed name.
+                return CultureInfo.GetCultureInfo(name.Trim(), predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
